When more stock is selected for a production order position than the position needs, the quantity hint shows the open quantity as a negative number, for example "offen: -2.00". The same happens to "offen Fa-Pos" when the actual quantity is above the production quantity. Users have to notice a minus sign in a long line and work out what it means. The hint should say in plain German that the quantity is exceeded, and by how much. Hints without an excess, positions with a negative production quantity and the stored numeric values must stay as they are.

The hint for a production order position is a single string built from four quantities: what is selected, what is needed, what is still open for the selection, and what is still open on the position itself. The third is `faPos.Fertigungsmenge` minus the sum of `Reserve`, and the fourth is `faPos.Fertigungsmenge` minus `faPos.IstMenge`. Both are plain subtractions, formatted and appended behind the fixed labels "offen" and "offen Fa-Pos". Nothing looks at the sign, although the comment above the first subtraction already says that the result can go negative.

With `Fertigungsmenge` 10, reserved entries summing to 12, `IstMenge` 4, `MengeNks` 2 and an English UI culture, the present lines give "Menge ausgewählt: 12.00 / benötigt: 10.00 / offen: -2.00 / offen Fa-Pos: 6.00". The one fact that the user has to act on, that 2 too many are selected, is carried by a minus sign under a label that says "open". I want the same input to give "Menge ausgewählt: 12.00 / benötigt: 10.00 / zu viel ausgewählt: 2.00 / offen Fa-Pos: 6.00".

The second difference has the same weakness for a different reason. With `Fertigungsmenge` 10, a reserved sum of 7 and `IstMenge` 11.5 in a German culture, today's text ends in "offen: 3,00 / offen Fa-Pos: -1,50". Here the selection is fine and the position is over its quantity. The new text ends in "offen: 3,00 / Fa-Pos überschritten: 1,50". Treating only the selection would leave a hint that explains one negative number and not the other, so both go through the same rule.

I let the excess replace the open quantity instead of adding a fifth segment. The two exclude each other: once something is exceeded, nothing is open, so "offen: 0.00 / zu viel ausgewählt: 2.00" would only lengthen a line that is already long. It also means that a hint without an excess keeps its four segments, its labels and their order.

Clamping the open quantity to zero is the other obvious option, and I reject it. It would remove the confusing minus sign, but also the only sign in the open quantity that too much is selected. The user would then have to compare the first two numbers by eye.

The rule needs a decision about precision. The quantities are displayed with `MengeNks` decimals, while the sums are raw decimals. If 10 are needed and 10.004 are reserved at two decimals, the difference is -0.004. A bare check for less than zero would announce "zu viel ausgewählt: 0.00", which is nonsense to a reader. So I round the difference to `MengeNks` decimals before I test its sign, and this case keeps the "offen" label.

For that rounding I use `MidpointRounding.AwayFromZero`, because the default of `Math.Round` rounds a midpoint to the even digit and could disagree with the number that the format prints. A difference of -0.005 then counts as an excess and is shown as 0.01. The rounded value serves only the decision. The text is still formatted from the unrounded difference, so in the branch without an excess the format call receives the same value as today.

A negative production quantity needs separate care. I can't tell from this code whether such positions reach the reservation screen, but nothing here excludes them. With `Fertigungsmenge` -5 and nothing reserved, the difference is -5, and a rule based on the sign alone would claim that 5 too many are selected when nothing is selected at all. For these positions I keep the signed "offen: -5.00" of today, by requiring `Fertigungsmenge` to be at least zero before anything counts as exceeded.

The numeric values next to the text must not follow this change. The comment there says that the raw decimals are stored so that the screen can use the numbers without parsing the formatted strings. `SumMengeReserviert` stays the plain sum, and `MengeVorPosOffen` stays `Fertigungsmenge` minus `IstMenge`, including a negative sign. Screen logic probably compares or sums `MengeVorPosOffen`, and an absolute value would be wrong there without anyone noticing. I note the sign in the comment so that nobody later aligns it with the text.

The structure follows from having two differences with one rule. A small private method, `GetRestmengeText`, takes the difference and the two labels and returns the segment. A second one, `FormatMenge`, holds the format with `MengeNks` decimals in the UI culture, which is written out four times today and would otherwise need two more copies for the excess. The labels become private constants at the top of the class, so that each pair can be read together.

With the formatting moved out, the calculation can keep decimals for longer. `summeReserviert` is computed once and then used for the text, for the difference and for `SumMengeReserviert`, where the present lines sum the same list three times. `restAuswahl` and `restFaPos` hold the signed differences. The value stored in `MengeVorPosOffen` and the value behind the fourth segment therefore come from the same variable and can't drift apart.

For the service call that prepares the position nothing changes in how it works: `PreparePpsPosition` keeps its parameters, and the result is still written to the position's properties. What a caller can notice is the wording of the hint when a quantity is exceeded. If some screen script searches the hint for " / offen: ", it would miss that segment in the excess case. The stored decimals make such parsing unnecessary, so I consider it unlikely, but the screen definitions are worth a quick search.

`Math.Round` expects an `int` for the number of decimals. So far `MengeNks` is only interpolated into a format string, which works for any numeric type, so I pass it through `Convert.ToInt32` and do not rely on its exact type. `Math`, `Convert` and `MidpointRounding` come from `System`, so no further import is needed.

A test should pin down the text for five situations at two decimals: an open remainder, an exact match, a selection that is too large, an `IstMenge` above the production quantity, and the negative production quantity. The difference of -0.004 belongs beside the exact match, because it is the case that a later simplification of the sign check would break. The excess case should also assert that `MengeVorPosOffen` still carries its sign when `IstMenge` is the larger value. The preparation as a whole probably needs a working mandant, so these may have to run as integration tests, with the UI culture fixed because the separators depend on it.

@@ -25,6 +25,14 @@
 	/// </summary>
 	public static class ErfassungsHelperPps
 	{
+		// Labels of the two remaining quantities in the quantity hint. Each pair consists of the
+		// label for a quantity that is still open and the label for a quantity that is exceeded.
+		private const string TextOffen = "offen";
+		private const string TextZuVielAusgewaehlt = "zu viel ausgewählt";
+
+		private const string TextOffenFaPos = "offen Fa-Pos";
+		private const string TextFaPosUeberschritten = "Fa-Pos überschritten";
+
 		/// <summary>
 		/// Ermittlung der ausgewählten, nicht gelöschten Fertigungsbelegposition
 		/// </summary>
@@ -44,7 +52,9 @@
 		}
 
 		/// <summary>
-		/// Ermittlung der Infos pro Position für die UI Anforderungen
+		/// Ermittlung der Infos pro Position für die UI Anforderungen.
+		/// Ist mehr ausgewählt als benötigt oder liegt die Istmenge über der Fertigungsmenge,
+		/// nennt der Mengenhinweis die Überschreitung anstelle einer negativen offenen Menge.
 		/// </summary>
 		/// <param name="mandant"></param>
 		/// <param name="faBeleg">FA-System Beleg</param>
@@ -75,20 +85,15 @@
 				// Position Informationen für Anzeige in der Reservierung Controls
 				var reservierungenInfoList = ReservierungsFunctions.GetReservierungenInfoPps(faPos);
 
-				// Every quantity is formatted with the position's MengeNks decimals in the UI
-				// culture. For example, 12.5 with MengeNks 2 shows as "12.50" in English or
-				// "12,50" in German.
-				var strMenge = faPos.Fertigungsmenge.ToString($"N{faPos.MengeNks}",
-					CultureInfo.CurrentUICulture);
-
-				var mengeReserviert = reservierungenInfoList.Sum(p => p.Reserve)
-					.ToString($"N{faPos.MengeNks}", CultureInfo.CurrentUICulture);
+				var strMenge = FormatMenge(faPos, faPos.Fertigungsmenge);
+
+				var summeReserviert = reservierungenInfoList.Sum(p => p.Reserve);
 
 				// The remaining quantity still to select is the production quantity minus the
-				// summed Reserve. It can go negative when more is reserved than needed. For
-				// example, 10 needed with 12 reserved gives -2.
-				var mengeOffen = (faPos.Fertigungsmenge - reservierungenInfoList.Sum(p => p.Reserve)).ToString($"N{faPos.MengeNks}",
-					CultureInfo.CurrentUICulture);
+				// summed Reserve. It goes negative when more is reserved than needed. For
+				// example, 10 needed with 12 reserved gives -2, which the hint shows as an
+				// excess of 2.
+				var restAuswahl = faPos.Fertigungsmenge - summeReserviert;
 
 				var strPosInfo = faPos.Artikelnummer + " " + faPos.Matchcode + " - " + strMenge + " " +
 								 faPos.Lagermengeneinheit;
@@ -96,20 +101,22 @@
 				// This open quantity is different from the one above. It is based on the quantity
 				// already produced (IstMenge), not on reservations. For example, 10 with IstMenge
 				// 4 gives 6.
-				var mengeOffenFaPos =
-					(faPos.Fertigungsmenge - faPos.IstMenge).ToString($"N{faPos.MengeNks}",
-					CultureInfo.CurrentUICulture);
-
-				var strMengenhinweis = "Menge ausgewählt: " + mengeReserviert + " / benötigt: " + strMenge +
-									   " / offen: " +
-									   mengeOffen +
-									   " / offen Fa-Pos: " + mengeOffenFaPos;
+				var restFaPos = faPos.Fertigungsmenge - faPos.IstMenge;
+
+				var strMengenhinweis = "Menge ausgewählt: " + FormatMenge(faPos, summeReserviert) +
+									   " / benötigt: " + strMenge +
+									   " / " +
+									   GetRestmengeText(faPos, restAuswahl, TextOffen, TextZuVielAusgewaehlt) +
+									   " / " +
+									   GetRestmengeText(faPos, restFaPos, TextOffenFaPos, TextFaPosUeberschritten);
 
 				// The raw decimals are stored alongside the formatted hint text, so the screen can
 				// use the numbers without parsing the culture-formatted strings.
 				faPos.GARRITIXProperties.DecimalValues[AppDesignerConstants.Datenstrukturen.FaBelegPosition.SumMengeReserviert] =
-					reservierungenInfoList.Sum(p => p.Reserve);
-				faPos.GARRITIXProperties.DecimalValues[AppDesignerConstants.Datenstrukturen.FaBelegPosition.MengeVorPosOffen] = faPos.Fertigungsmenge - faPos.IstMenge;
+					summeReserviert;
+				// Unlike the hint text, MengeVorPosOffen keeps its negative sign when the position
+				// is exceeded.
+				faPos.GARRITIXProperties.DecimalValues[AppDesignerConstants.Datenstrukturen.FaBelegPosition.MengeVorPosOffen] = restFaPos;
 
 				faPos.GARRITIXProperties.StringValues[AppDesignerConstants.Datenstrukturen.FaBelegPosition.BelegInfo] = strBelegInfo;
 				faPos.GARRITIXProperties.StringValues[AppDesignerConstants.Datenstrukturen.FaBelegPosition.PosInfo] = strPosInfo;
@@ -127,6 +134,38 @@
 				TraceLog.LogException(ex);
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Formats a quantity with the position's MengeNks decimals in the UI culture. For example,
+		/// 12.5 with MengeNks 2 shows as "12.50" in English or "12,50" in German.
+		/// </summary>
+		private static string FormatMenge(BelegPosition faPos, decimal menge)
+		{
+			return menge.ToString($"N{faPos.MengeNks}", CultureInfo.CurrentUICulture);
+		}
+
+		/// <summary>
+		/// Returns label and value of a remaining quantity for the quantity hint. A negative
+		/// remainder is shown as a positive excess under its own label.
+		/// </summary>
+		/// <param name="faPos">FA-System Position</param>
+		/// <param name="restmenge">Remaining quantity, negative when exceeded</param>
+		/// <param name="textOffen">Label for a quantity that is still open</param>
+		/// <param name="textUeberschritten">Label for a quantity that is exceeded</param>
+		private static string GetRestmengeText(BelegPosition faPos, decimal restmenge, string textOffen, string textUeberschritten)
+		{
+			// The sign is tested at display precision. Otherwise a difference of -0.004 with
+			// MengeNks 2 would be reported as an excess of 0.00.
+			var restGerundet = Math.Round(restmenge, Convert.ToInt32(faPos.MengeNks), MidpointRounding.AwayFromZero);
+
+			// With a negative production quantity a negative remainder is no excess, so the
+			// signed open quantity is shown.
+			var istUeberschritten = faPos.Fertigungsmenge >= 0 && restGerundet < 0;
+
+			return istUeberschritten
+				? textUeberschritten + ": " + FormatMenge(faPos, -restmenge)
+				: textOffen + ": " + FormatMenge(faPos, restmenge);
 		}
 
 		/// <summary>
